In the AVE733a reception, the ETX control character is written out in two separate regex patterns, and plain character lookups go through the regex engine. State each frame delimiter once and make the framing logic directly readable, with exactly the same framing results as today.

The framing rule here is small: a message runs from the first STX to the next ETX, and whatever follows is the rest. The present code spreads that rule over two pattern strings. One is nothing but ETX, used with Regex.IsMatch to ask whether a character occurs. The other repeats ETX inside a pattern with named groups, and it only works across line breaks because the call passes RegexOptions.Singleline. A reader has to combine the lazy quantifier, the option and the group names to recover a rule that two index lookups express directly.

I want the two delimiters as character constants, with both methods searching for them. Sharing a constant between the two patterns would remove the repeated ETX but leave the regex machinery around a fixed-character search. The char overloads of IndexOf compare ordinally, so culture plays no part, and line breaks need no special option. With no regex left in these methods, the RegularExpressions import can go too.

Take "ab\u0002X\u0003cd". Today the match yields "\u0002X\u0003" and "cd", dropping the leading "ab". With index lookups, start is 2 and end is 4, so the substrings are the same two values. For "\u0003\u0002A", the terminator check says true both ways, while the split gives two nulls both ways, because the ETX search begins at the STX and finds nothing after it.

The case needing care is text without any STX: the start index is -1, and passing that to IndexOf as a start position would throw, so the second lookup has to be skipped. If nothing follows ETX, the rest must remain an empty string rather than null, which Substring at the end of the text provides. Tests should pin down both of those, null and empty input, a line break inside a frame, a second STX before the ETX, and two frames in one chunk, where only the first is taken.

@@ -6,15 +6,14 @@
  * _door lock, moving the reception from Initial to Listening to Processing.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using FENRATRA.communication.messages.protocols.Text;
 
 namespace FENRATRA.communication.messages.AVE733a.processing
 {
     public class AVE733aReception : ReceptionBase
     {
-        private readonly string terminatorPattern = "\u0003";
-        private readonly string messagePattern = "(?<message>\u0002.*?\u0003)(?<rest>.*)";
+        private const char startOfText = '\u0002';
+        private const char endOfText = '\u0003';
 
         protected override ITextMessage GetNewMessage()
         {
@@ -58,10 +57,7 @@
 
         private bool ContainsMessageTerminator(string str)
         {
-            if (string.IsNullOrEmpty(str))
-                return false;
-
-            return Regex.IsMatch(str, terminatorPattern);
+            return !string.IsNullOrEmpty(str) && str.IndexOf(endOfText) >= 0;
         }
 
 
@@ -70,11 +66,13 @@
             // Both elements are null, not empty strings, when there is no complete STX…ETX frame.
             if (string.IsNullOrEmpty(str))
                 return new string[2];
-            var match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
-            if (!match.Success)
+            // The frame runs from the first STX to the next ETX; text before the STX is dropped.
+            var start = str.IndexOf(startOfText);
+            var end = start < 0 ? -1 : str.IndexOf(endOfText, start);
+            if (end < 0)
                 return new string[2];
 
-            return new string[2] { match.Groups["message"].Value, match.Groups["rest"].Value };
+            return new string[2] { str.Substring(start, end - start + 1), str.Substring(end + 1) };
         }
 
     }
